Telling constant values from variable ones is unreliable in the generated visualization code. `T#1s+tDelay` counts as a constant, so it is assigned once in Initialize and never follows `tDelay`. `60 * 1000`, `(5)`, `5 (* default *)`, `E_Axis1#Idle` and `'It$'s on'` read no variable, yet are assigned on every Update and kept for the data server registration.

Values made only of literals, operators, brackets and block comments should be assigned in Initialize, and anything that may read a variable in Update. Only a value that is a single literal may go into the blob initialization. Quotes escaped with `$` must be respected, so a string whose last quote is escaped no longer counts as constant.

The whole split between Initialize and Update rests on one question asked in `visit(IBasicTypeNode)`: does the value match `s_literal`? If it does, the value is constant and belongs to the run with `_bInit` set; if not, it belongs to the other run. The comparison `bConstant != _bInit` makes the two runs complementary, so every wrong answer puts an assignment in the wrong method.

The pattern is wrong in both directions. The harmful one is the typed literal branch, `[A-Za-z_]+#[^\s]+`, which takes everything after the hash up to the next blank. That is generous enough for dates and durations, but it swallows operators and names too, as long as the author typed no spaces.

Take `T#1s+tDelay`. Under the present pattern the prefix is `T#` and the rest, `1s+tDelay`, contains no whitespace, so the whole text is a literal. The Initialize run accepts it and the Update run returns early. The element gets the delay as it stands at initialization and never sees a later change. Written as `T#1s + tDelay`, the same expression does not match and is treated as variable. A result that depends on blanks is plainly a defect.

The other direction costs work rather than correctness. `60 * 1000` is no single literal, so `bConstant` is false and the value goes to Update, although it can never change. According to the class summary, the expressions of variables are also kept for the data server registration, so such a value ends up among them with no variable in it. `(5)` and `5 (* default *)` go the same way, and so does `E_Axis1#Idle`, because the type prefix allows no digits.

Strings have their own version of this. In structured text a dollar sign escapes the next character, so `'It$'s on'` is one string. The present branch `'[^']*'` stops at the escaped quote, the rest does not fit, and a fixed caption is assigned on every Update. The new string branch reads a dollar together with the character after it, for single and double quotes alike.

I could just tighten the typed branch and stop there. That cures `T#1s+tDelay` but leaves constant expressions in Update, and one regular expression cannot follow nested brackets sensibly. The other extreme is evaluating the expression, which needs types, precedence and overflow rules the compiler already has. I only need to know whether a name occurs that could be a variable, so precedence does not matter and a small scan is enough.

The scan alternates between two states. When an operand is due, it accepts a literal, or an opening bracket, a sign or `NOT`, after which an operand is still due. Once it has an operand, it accepts a binary operator or a closing bracket that has an open partner. Reaching the end is good only if no operand is missing and no bracket is open. Being driven by state also settles the sign question: in `5-3` the minus is an operator, while in `-3` it belongs to the literal.

Anything the scan does not know makes the value variable. That is the safe side: a constant wrongly held to be variable is assigned too often, while the opposite mistake freezes a value. Function calls and named constants therefore stay in Update, since nothing here can tell a named constant from a variable. A line comment fails as well, because the second slash is no operand.

With the new lines, `T#1s+tDelay` gives the literal `T#1s`, then the operator `+`, and then `tDelay`, which is neither literal nor prefix, so the kind is `VariableExpression` and Update takes it. `60 * 1000` gives literal, operator, literal and the end of the text, so it is a `ConstantExpression` and Initialize takes it.

Typed literals need care so that nothing valid drops out. Dates contain minus signs and colons, so `DT#2024-01-01-12:00:00` has a branch of its own in which each separator must be followed by a digit. `TOD#12:00:00-tOffset` therefore ends its literal before the minus and is rightly variable. `REAL#1.5E-3` has an exponent branch ahead of the general one; otherwise it would split into a literal, a minus and a 3, still constant but no longer one literal.

That distinction matters for the blob. Today every constant on a node with `Attributes.VisuBlobInit` is handed to `AddValue`. Apart from what the typed branch swallows, that has meant one literal so far, and I do not want to assume the blob copes with operators or comments. Only the `Literal` kind goes there; a constant expression on such a node goes on as an ordinary assignment in Initialize. Unless the typed branch swallowed the whole expression, as in `T#1s+T#2s`, such nodes have not been part of the blob so far either. Whether the blob is applied before or after the ordinary assignments still has to be checked.

One outcome shifts for malformed input. `'100$'` matches the present pattern, but its last quote is escaped, so the string never ends. It now counts as variable and goes to Update. The text is not valid structured text in either place, so I expect the compiler to reject it as before, and I prefer that to keeping a special case for it.

The public surface keeps its shape. The generator that builds the Update method adds `AssignmentValues` to its own lists and goes on doing so; the list merely loses entries that name no variable and gains those that were wrongly frozen. I say so in the comment of that property and in the class summary, since the old wording leaves open what a constant value is.

A test should run both modes over the same nodes and check that each value is assigned in exactly one of them. It should pin `T#1s+tDelay` with and without blanks, `60 * 1000`, `NOT (TRUE AND FALSE)`, an escaped quote, a date, `REAL#1.5E-3`, an unbalanced `(5` and a call such as `ABS(5)`. A blob node needs two cases: a plain `5` that reaches the blob, and `(5)` that becomes an assignment instead.

@@ -10,11 +10,45 @@
     /// <summary>
     /// Walks an element's description tree and writes an assignment for each basic node that has a
     /// value: in Initialize (bInit) the constant values, in Update the values that are expressions
-    /// of variables. The expressions of the variables are kept for the data server registration.
+    /// of variables. A value is constant when it is a literal or is made of literals, operators,
+    /// brackets and block comments alone; a value with any other name in it counts as variable.
+    /// The expressions of the variables are kept for the data server registration.
     /// </summary>
     public class VarAssignGeneratorVisitor : ITypeNodeVisitor
     {
-        private static readonly Regex s_literal = new Regex(@"^\s*(TRUE|FALSE|[+-]?\d[\d_]*(\.\d+)?([eE][+-]?\d+)?|\d+#[0-9A-Fa-f_]+|[A-Za-z_]+#[^\s]+|'[^']*'|""[^""]*"")\s*$", RegexOptions.IgnoreCase);
+        private const RegexOptions TokenOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.ExplicitCapture;
+
+        // One literal: boolean, based number, number, date or time of day, other typed literal, string.
+        // In a string a dollar sign escapes the character after it, also a quote.
+        private static readonly Regex s_literal = new Regex(
+            @"\G(TRUE|FALSE" +
+            @"|\d+#[0-9A-F_]+" +
+            @"|[+-]?\d[\d_]*(\.\d[\d_]*)?(E[+-]?\d+)?" +
+            @"|L?(D|DT|DATE|DATE_AND_TIME|TOD|TIME_OF_DAY)#\d[\d_.]*([-:]\d[\d_.]*)*" +
+            @"|[A-Z_]\w*#([+-]?\d[\d_]*(\.\d[\d_]*)?E[+-]?\d+|[+-]?\w+([#.]\w+)*)" +
+            @"|([A-Z_]\w*#)?('([^'$]|\$.)*'|""([^""$]|\$.)*"")" +
+            @")(?![\w#])", TokenOptions);
+
+        // What may stand before an operand.
+        private static readonly Regex s_prefix = new Regex(@"\G([(+-]|NOT(?!\w))", TokenOptions);
+
+        // What joins two operands.
+        private static readonly Regex s_infix = new Regex(@"\G(<=|>=|<>|[-+*/<>=]|(AND|OR|XOR|MOD)(?!\w))", TokenOptions);
+
+        // Blanks and block comments between the tokens; this always matches, if only the empty text.
+        private static readonly Regex s_blanks = new Regex(@"\G(\s|\(\*.*?\*\))*", TokenOptions | RegexOptions.Singleline);
+
+        private enum AssignedValueKind
+        {
+            /// <summary>One literal and nothing else.</summary>
+            Literal,
+
+            /// <summary>Literals with operators, brackets or block comments.</summary>
+            ConstantExpression,
+
+            /// <summary>Anything else: it is taken to read a variable.</summary>
+            VariableExpression
+        }
 
         private readonly string _stPrefix;
         private readonly CodeGenContext _context;
@@ -36,7 +70,10 @@
         /// <summary>The variable expressions assigned in Initialize.</summary>
         public List<string> AssignmentValuesInit { get; } = new List<string>();
 
-        /// <summary>The variable expressions assigned in Update.</summary>
+        /// <summary>
+        /// The variable expressions assigned in Update. An expression of literals alone is not
+        /// among them, as it is assigned in Initialize.
+        /// </summary>
         public List<string> AssignmentValues { get; } = new List<string>();
 
         /// <summary>Local variables that the assignments need.</summary>
@@ -72,10 +109,12 @@
             string stValue = node.Value == null ? null : Convert.ToString(node.Value, CultureInfo.InvariantCulture).Trim();
             if (string.IsNullOrEmpty(stValue))
                 return;
-            bool bConstant = s_literal.IsMatch(stValue);
+            AssignedValueKind kind = GetValueKind(stValue);
+            bool bConstant = kind != AssignedValueKind.VariableExpression;
             if (bConstant != _bInit)
                 return;
-            if (bConstant && _blobInit != null && node.HasAttribute(Attributes.VisuBlobInit))
+            // The blob takes plain literals only; a constant expression gets its own assignment.
+            if (kind == AssignedValueKind.Literal && _blobInit != null && node.HasAttribute(Attributes.VisuBlobInit))
             {
                 _blobInit.AddValue(stValue);
                 return;
@@ -83,6 +122,15 @@
             _assignments.Add(string.Format(CultureInfo.InvariantCulture, "{0}.{1} := {2}{3};", _stPrefix, node.CompletePath, ValuePosition(node), stValue));
             if (!bConstant)
                 (_bInit ? AssignmentValuesInit : AssignmentValues).Add(stValue);
+        }
+
+        /// <summary>Tells what a value, without blanks around it, is made of.</summary>
+        private static AssignedValueKind GetValueKind(string stValue)
+        {
+            Match literal = s_literal.Match(stValue);
+            if (literal.Success && literal.Length == stValue.Length)
+                return AssignedValueKind.Literal;
+            return IsConstantExpression(stValue) ? AssignedValueKind.ConstantExpression : AssignedValueKind.VariableExpression;
         }
 
         private void VisitChildren(ITypeNode node)
@@ -114,6 +162,58 @@
             position.TypeNodeId = node.IdNumber;
             return position.PositionPragma;
         }
+
+        /// <summary>
+        /// Whether an expression is well formed and has only literals as operands. The precedence of
+        /// the operators plays no part in that. Whatever is not known here, such as a call or a
+        /// named constant, makes the expression variable, so that it is never assigned too seldom.
+        /// </summary>
+        private static bool IsConstantExpression(string stValue)
+        {
+            int nPos = 0;
+            int nOpenBrackets = 0;
+            bool bOperandDue = true;
+            while (true)
+            {
+                nPos += s_blanks.Match(stValue, nPos).Length;
+                if (nPos == stValue.Length)
+                    return !bOperandDue && nOpenBrackets == 0;
+
+                Match token;
+                if (bOperandDue)
+                {
+                    token = s_literal.Match(stValue, nPos);
+                    if (token.Success)
+                    {
+                        bOperandDue = false;
+                    }
+                    else
+                    {
+                        token = s_prefix.Match(stValue, nPos);
+                        if (!token.Success)
+                            return false;
+                        if (token.Value == "(")
+                            nOpenBrackets++;
+                    }
+                    nPos += token.Length;
+                }
+                else if (stValue[nPos] == ')')
+                {
+                    if (nOpenBrackets == 0)
+                        return false;
+                    nOpenBrackets--;
+                    nPos++;
+                }
+                else
+                {
+                    token = s_infix.Match(stValue, nPos);
+                    if (!token.Success)
+                        return false;
+                    bOperandDue = true;
+                    nPos += token.Length;
+                }
+            }
+        }
     }
 
     /// <summary>What a generator of additional code learns of the element being generated.</summary>
